The extended comms module always opens the serial port at 19200 baud, and nothing lets a caller change that. Devices or adapters that run at another speed cannot be reached without editing the class. Callers should be able to choose the baud rate when they create the module, and also change it later, including while the port is open. Existing code that creates the module with only a port name and serial number must keep working at 19200. A rate of zero or below should be rejected at once, not fail later when the port is opened.

Today `OpenCOM` builds the port with `new SerialPort(com_port_name, 19200, Parity.None, 8, StopBits.One)`. The only settings a caller controls are the port name and the device serial, both given to the two-argument constructor. The speed is a bare literal in the middle of the method, so a device at any other rate cannot be reached through this class.

The class already names its one other tunable number, `DEFAULT_TIMEOUT_MS`, as a public constant with a doc comment. I will do the same for the speed: a public `DEFAULT_BAUD_RATE` of 19200 next to it, and a private `baud_rate` field that starts at that value and sits beside `com_port_name` and `com_port_serial`. `OpenCOM` then passes `baud_rate` to the `SerialPort` constructor in place of the literal, and the comment above that call says it uses the configured rate.

Callers need two ways to set the rate. The first is a third constructor parameter. The second is a public `BaudRate` property, so a caller can switch the rate on an existing instance. I keep the current two-argument constructor and make it chain to the new three-argument one with `DEFAULT_BAUD_RATE`. Code that builds the module from a pty end and a serial such as "PX000123" still compiles and still opens at 19200. I could add an optional parameter to the existing constructor instead, but that changes its signature for callers compiled against it. A chained overload is the safer choice for a public type.

Validation belongs in the property setter, and the new constructor assigns through `BaudRate` so both routes share the same check. Any value of zero or below throws `ArgumentOutOfRangeException` naming `BaudRate`. Without the check, a bad value would only surface inside `OpenCOM`. There it would not be swallowed, since the `try` only wraps `Open()` and the `SerialPort` constructor sits outside it, so it would escape from an unexpected place. I do not check against a list of standard rates. Serial drivers and USB adapters accept very different sets of rates, and the operating system is the real judge of what works.

If the port is already open, the setter applies the new rate straight to `comport.BaudRate`. Without that, the change would only take effect on the next open. Since `ExecuteCommandAsync` reopens the port only when it is closed, a caller could set a new rate and keep talking at the old one without noticing. I write to the port before storing the field. If the driver rejects the rate and the `SerialPort` setter throws, `baud_rate` keeps its old value and still matches what the port is doing. When `comport` is null or closed, the setter only stores the field, and `OpenCOM` picks it up later. That includes the call from the constructor, where `comport` is still null.

`CloseCOM` clears the port name and serial but I leave the baud rate alone. The rate describes the kind of device being talked to, not a particular session. After a close, `OpenCOM` returns false anyway because the port name is empty, so a kept rate does no harm. If a caller later sets `DeviceCommsPort` again, the rate they chose earlier still applies.

Some examples of the new behaviour. `new CommsModuleExtended("COM3", "PX000123")` gives `BaudRate` 19200 and opens the port at 19200, exactly as the present lines do. `new CommsModuleExtended("COM3", "PX000123", 115200)` opens at 115200, where today there is no way to ask for that. `new CommsModuleExtended("COM3", "PX000123", 0)` throws `ArgumentOutOfRangeException` from the constructor. Setting `BaudRate = -9600` on a live instance throws and leaves the previous rate in place.

Nothing else in the file has to change. `ExecuteCommandAsync`, `ReadResponseAsync` and `WriteRequestAsync` all work on `comport` once it exists, and do not care what speed it was opened at. The read timeout, the DTR wake pulse and the buffer flush in `OpenCOM` stay as they are. The new surface is one public constant, one property and one constructor overload. Nothing existing is renamed or removed.

A test can pin this down without hardware. It should check that the two-argument constructor reports `BaudRate` equal to `DEFAULT_BAUD_RATE`, and that the three-argument constructor reports the rate it was given. Zero and a negative value should both throw `ArgumentOutOfRangeException`. After a rejected assignment, `BaudRate` should still hold the earlier value. With the pseudo-terminal setup the existing tests probably already use, a further case could open the module and change `BaudRate` while it is open, then confirm that commands still go through.

One remaining risk is that some pty backends may not support changing the rate on an open handle. If so, that test should stick to the closed-port path, and the open-port case should be left to manual checks against real adapters.

@@ -19,6 +19,11 @@
         /// </summary>
         public const int DEFAULT_TIMEOUT_MS = 2000;
 
+        /// <summary>
+        /// Sets the default baud rate used when opening the comms port, unless a custom baud rate is given.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 19200;
+
         // A complete status line ('*' at the start of a line, ended by a new line) ends the device's response
         private static readonly Regex statusLineRegex = new Regex(@"(^|\n)\*.*\n");
         
@@ -29,15 +34,47 @@
         private string com_port_name = string.Empty;
         private string com_port_serial = string.Empty;
 
+        // Baud rate used when the com port is opened
+        private int baud_rate = DEFAULT_BAUD_RATE;
+
         // Strings to store com port name and device serial number
         public string DeviceSerial { get => com_port_serial; set => com_port_serial = value; }
         public string DeviceCommsPort { get => com_port_name; set => com_port_name = value; }
 
+        /// <summary>
+        /// Baud rate of the comms port. Defaults to DEFAULT_BAUD_RATE.
+        /// Changing it while the port is open applies the new rate straight away.
+        /// </summary>
+        public int BaudRate
+        {
+            get => baud_rate;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BaudRate), value, "Baud rate must be greater than zero.");
+                }
+                // Apply to an open port first, so a rejected rate leaves the stored value unchanged
+                if (comport != null && comport.IsOpen)
+                {
+                    comport.BaudRate = value;
+                }
+                baud_rate = value;
+            }
+        }
+
         // Constructor
         public CommsModuleExtended(string comPort, string deviceSerial)
+            : this(comPort, deviceSerial, DEFAULT_BAUD_RATE)
+        {
+        }
+
+        // Constructor with a custom baud rate
+        public CommsModuleExtended(string comPort, string deviceSerial, int baudRate)
         {
             com_port_name = comPort;
             DeviceSerial = deviceSerial;
+            BaudRate = baudRate;
         }
 
         // FUNCTION 'Open COM Port'
@@ -49,8 +86,8 @@
                 return false;
             }
 
-            // Set up the comms port 
-            comport = new SerialPort(com_port_name, 19200, Parity.None, 8, StopBits.One);
+            // Set up the comms port at the configured baud rate
+            comport = new SerialPort(com_port_name, baud_rate, Parity.None, 8, StopBits.One);
             // Set the read timeout to 500 ms
             comport.ReadTimeout = 500;
 
